A wizard page reports itself valid by default even while the user is in the middle of an edit on it. The shared editing flags already record that state, but the page's validity and validation message take no account of it, so half-finished work can pass as complete. A page should be able to opt in to counting as not valid while its own edit is open, with a localisable message telling the user to finish or abandon it. It should also be possible to ask a page whether it is being edited. Pages that do not opt in must behave as today.

The base page knows two things that never meet. Each instance registers itself with false in the static ItemsEditing dictionary, so there is a place that says whether a page is being edited. Separately, PageValid and ValidationMessage are what a page answers about its fitness. Today PageValid returns whatever _pageValid returns, and the default hook returns true. ValidationMessage does the same with _validatingMessage. Neither looks at the editing flag.

The flag is live, not decorative. SubPanelManager writes it for its ControlParent, and only when that control is already a key in the dictionary. So an edit opened inside a page can set the page's entry to true while the page goes on reporting itself valid. Whoever asks the page, probably the wizard host before it moves on, gets an answer that ignores work the user has neither confirmed nor dropped.

A concrete case shows it. Take a page that overrides neither validation hook and whose entry is true. Under the present lines PageValid calls _pageValid and gives true, and ValidationMessage gives the empty default. With the new option switched on, PageValid gives false and ValidationMessage gives the text of the editing message. Once the entry goes back to false, both getters reach the page's hooks again and the answers are true and empty as before.

The second case is the same page with the option left alone. Its entry is true, but HoldWhileEditing is false, so _isHeld gives false before the flag is even read, and PageValid returns the hook's true. That is the result existing pages get now. I want this to be opt-in because some pages may be quite happy to be left during an edit, and making them all refuse would change the wizard's behaviour without anyone choosing it.

The obvious alternative is to put the check into the default _pageValid hook. I decide against it because hooks are there to be replaced. PageCompiler and PageTemplates do end in a call to base._pageValid, but nothing obliges other pages to do so, and a page with its own _validatingMessage would then be invalid with a message about something else, or with none. The two public getters are the one point every page's answer passes through, so the hold belongs there.

Both getters have to use the same test, otherwise a page could be refused without its reason. I put that test in one private method, _isHeld, and ask it first in each getter. It combines the option with _isEditing and nothing more. Keeping it private is deliberate: a page decides whether it wants the hold and what counts as editing, while the way those two combine stays fixed in the base.

Asking the hold first also settles precedence. If a page is both mid-edit and wrong by its own rules, the user hears about the open edit. I think that is the right order, because a page's own check would be judging values that are still being typed, and its complaint might vanish once the edit is closed. The consequence is that _pageValid and _validatingMessage are not called while a page is held. An override that does extra work there, such as marking a field, will not do it during that time, so the comments on the hooks have to say so.

Reading the flag needs some care. FormWizardHost calls ItemsEditing.Clear(), so a living page may have no entry at all. Indexing the dictionary would throw for such a page, and it would do so from a getter that has no reason to fail. TryGetValue avoids that: a missing entry counts as not editing, the page is not held, and its own hooks answer. This matches SubPanelManager, which also ignores a parent without an entry.

That same clearing has a flip side. A page built before the dictionary is cleared loses its entry, SubPanelManager will then not set it, and the shared flag can no longer engage the hold for that page. I will not re-register pages to work around this, since the clearing is probably how the host starts or ends a wizard cleanly. It does mean the order of clearing and page construction still has to be checked before the first page switches the option on.

There is also the m_manual field, whose comment says that a page with it set to true switches into editing by hand when the selection changes, rather than following ItemsEditing. For such a page the shared flag may not tell the truth. So I make _isEditing a protected virtual hook, with the shared flag as its default, and a page of that kind can answer from its own state. The public IsEditing forwards to it in the same way as the other public members forward to theirs.

For the text I follow the file's localisable elements, but I create the element inside a hook, _editingMessage, when it is asked for. A field initialiser would create one for every page, including all those that never opt in. Created on demand, it costs nothing until a page is actually held. A page that wants more specific wording overrides the hook. The language data will probably need an EditingMessage entry for PageBase, and that has to be confirmed before the option is used, because the default message is only as good as that entry.

The option itself is a public property and not a protected field like m_manual, so that it can be set in the designer or by the code that assembles the pages. A DefaultValue attribute of false keeps the designer from writing an assignment into each page that leaves it untouched. I write the attribute with its full namespace, which avoids another import for a single use. Changing the property takes effect at the next question put to the page, since nothing is cached.

I leave out any notification when the editing state changes. The flags are written straight into the dictionary, so the page does not learn of a change, and raising an event would mean altering how every writer works. If the host refreshes its buttons only at certain moments, a held page may look available until it is asked. Whether that matters depends on when the host reads PageValid, which needs a look when the first page opts in.

Tests should use a small derived page whose hooks return known values and count their calls. With the option off and the entry true, the hooks' answers must come through unchanged. With the option on and the entry true, PageValid must be false, the message must come from _editingMessage, and neither validation hook may be called. Setting the entry to false, or clearing the dictionary, must bring the hooks back. One more case should override _isEditing to return true without touching the dictionary and expect the page to be held, which pins the route meant for manual pages.

@@ -4,7 +4,9 @@
  * DataSourceManager.BackgroundWorker.DoWorkVoid, and _loadAsync runs the _load hook. Save and
  * Cancel call _save and _cancel directly. By default a page reports itself valid with an empty
  * message, and busy whenever BaseManager.CommLibrary is busy. Every instance registers itself with
- * false in the static ItemsEditing dictionary, which all pages share.
+ * false in the static ItemsEditing dictionary, which all pages share. A page can opt in, through
+ * HoldWhileEditing, to report itself invalid with an editing message while its own edit is open.
+ * As long as a page is held that way, its validity and message hooks are not called.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -40,6 +42,19 @@
         /// Se è false commuta seguendo la ItemsEditing
         /// </summary>
         protected bool m_manual = false;
+        private bool m_HoldWhileEditing = false;
+        /// <summary>
+        /// When true, the page reports itself invalid for as long as IsEditing is true, and
+        /// ValidationMessage asks the user to close the edit first.
+        /// 
+        /// It is false by default, so an open edit has no effect on the validity of the page.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HoldWhileEditing
+        {
+            get { return m_HoldWhileEditing; }
+            set { m_HoldWhileEditing = value; }
+        }
         /// <summary>
         /// The map is static, so one map is shared by every page instance, and the setter replaces
         /// it for all of them.
@@ -108,14 +123,39 @@
             get { return this._isBusy(); }
         }
 
+        /// <summary>
+        /// True while an edit is open on this page. It can be read whether or not the page sets
+        /// HoldWhileEditing.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return this._isEditing(); }
+        }
+
+        /// <summary>
+        /// A held page is never valid. Otherwise the answer is the one given by _pageValid.
+        /// </summary>
         public bool PageValid
         {
-            get { return this._pageValid(); }
+            get
+            {
+                // The hold is tested here and not in _pageValid, so that it also works for pages
+                // that override the hook without calling the base one.
+                if (this._isHeld())
+                    return false;
+                return this._pageValid();
+            }
         }
 
         public string ValidationMessage
         {
-            get { return this._validatingMessage(); }
+            get
+            {
+                // Same test as PageValid, so the message always explains the refusal.
+                if (this._isHeld())
+                    return this._editingMessage();
+                return this._validatingMessage();
+            }
         }
 
         private void _loadAsync()
@@ -151,11 +191,48 @@
             return BaseManager.CommLibrary.IsBusy;
         }
 
+        /// <summary>
+        /// The default editing state is the flag of this page in ItemsEditing. A page without an
+        /// entry, for example after the map has been cleared, is not being edited.
+        /// 
+        /// Pages that switch to editing manually can override it and answer from their own state.
+        /// </summary>
+        protected virtual bool _isEditing()
+        {
+            bool editing;
+            return PageBase.ItemsEditing.TryGetValue(this, out editing) && editing;
+        }
+
+        /// <summary>
+        /// True when the page has asked to be held during an edit and an edit is open.
+        /// </summary>
+        private bool _isHeld()
+        {
+            return this.HoldWhileEditing && this._isEditing();
+        }
+
+        /// <summary>
+        /// Validity of the page contents. It is not called while the page is held by an open edit.
+        /// </summary>
         protected virtual bool _pageValid()
         {
             return true;
         }
 
+        /// <summary>
+        /// The message shown while the page is held by an open edit. The element is created on
+        /// request, so pages that are never held do not need it. Overrides can give a text that is
+        /// specific to the page.
+        /// </summary>
+        protected virtual string _editingMessage()
+        {
+            return ElementVirtual.Create("EditingMessage", "PageBase").Text;
+        }
+
+        /// <summary>
+        /// Message that goes with _pageValid. It is not called while the page is held by an open
+        /// edit, when _editingMessage is used instead.
+        /// </summary>
         protected virtual string _validatingMessage()
         {
             return string.Empty;
